The expression part of the properties panel only ever shows the type information of whatever is highlighted now. Once the user highlights something else, the previous expression and sub-expression texts are gone, so comparing the types of two expressions means remembering or copying one of them.

Let the user keep the texts currently shown and read them next to those of later highlights, until they keep another expression or drop the kept one. Offer all of this on the expression view model for binding; the view markup follows separately. What the panel shows today, and when it is visible, must not change.

The expression part holds exactly one state. `ExprPropertiesContent.Update` takes the incoming info, sets `Visible`, `ExprInfo` and `SubExprInfo` from it, and tells the view model that everything has changed. Nothing of the former values survives, so the view has nothing to show except the present highlight.

That is a real limitation for what this part is meant to do. It gives the type information of a highlighted expression and of its highlighted sub-expression, and a common reason to look at a type is to check it against another one. With a single slot the user has to highlight one place, memorise the text, highlight the other, and go back when unsure.

Take a highlight whose expression info reads "x + y : Nat" and whose sub-expression info reads "y : Nat". Today `Expression` and `SubExpression` return those two texts. If the next highlight reads "P : Bool" with no sub-expression info, `Expression` returns "P : Bool", `SubExpression` returns an empty string, and the first pair cannot be reached any more. With the new behaviour, if the user keeps the first highlight before moving on, `KeptExpression` and `KeptSubExpression` still return "x + y : Nat" and "y : Nat", while the two existing properties return exactly what they return today.

I consider pinning the whole panel instead, so that no part is refreshed while a pin is set. That freezes the current information too, which defeats the comparison: the user needs the old and the new side by side, not the old instead of the new. It also leaves the object definition and type parts stale, and those probably refer to live module objects, so a frozen copy of them is a riskier thing to offer. Restricting the feature to the expression part keeps it to read-only text.

The next question is what to store. Holding on to the `MathInfo` instances is the obvious route, but I do not know from here whether they can change after the module is edited, and they may keep a larger structure alive. The view model already turns them into strings with `ToString()`, so I take the strings at the moment of keeping. The kept lines then show precisely what the user saw, and there is nothing to release later. The price is that a kept text does not follow later edits of the expression, which is the right meaning for something set aside for comparison.

One kept pair is enough. A list would need an order, a limit and a way to remove single entries, and the need is a comparison of two things. Keeping again simply replaces the earlier pair. I use null in `KeptExpression` on the content to mean that nothing is kept, so an info whose text happens to be empty still counts as kept; the view model maps null to an empty string, as it already does for the current texts.

Visibility needs a decision. `Visible` is true only when the incoming info has an `ExprInfo`, and the panel's view model turns that flag into a `Visibility` value for the expression part. I could let a kept pair hold the part open, but then it would appear beside content that has no expression, and dropping the pair would have to notify the panel's view model as well. So `Visible` stays as it is. When the user moves to something without an expression the part is hidden, and the kept pair is there again with the next expression. It gets its own `KeptVisibility` on the expression view model, so the view can collapse the extra lines while nothing is kept.

The user acts through two commands, one to keep and one to drop. Keeping is only possible while `ExprInfo` is not null, and dropping only while something is kept. `Keep` checks its condition itself as well, because a command's `Execute` can be called without asking `CanExecute` first, and without an expression there is nothing to read. `DropKept` needs no such check, since clearing an empty state has no effect beyond a refresh.

The commands have to report when their availability changes. Relying on `CommandManager.RequerySuggested` is tempting, but it fires around user input, and the panel is refreshed through an `Action` that probably runs later than the input that caused it. A button could then stay disabled until the next key press. Calling for a global requery on each refresh would work, yet it makes every command in the application re-evaluate. An explicit `CanExecuteChanged` from the two commands is cheaper and exact, so the content notifies the view model and then asks it to refresh its commands. For that it keeps a reference of the concrete view model type, set in the constructor beside `ViewModel`.

A general command class may well exist elsewhere in the project; that still has to be checked. I do not want to assume its name or signature, so I write a small private one nested in `ExprPropertiesViewModel`. Being nested, it cannot clash with another type in the namespace, and it can be swapped for a shared one later without touching the public properties, which are typed as `ICommand`. `System.Windows.Input` is already imported; `System` and `System.Windows` come in for `Action`, `EventHandler` and `Visibility`.

Construction order matters slightly. The view model's constructor receives the content while the content is still being built, so the commands must only capture it and not call it. They hold method references and lambdas, and nothing is evaluated until a view asks. The refresh runs only from `Update`, `Keep` and `DropKept`, all after the concrete reference is set.

For existing callers nothing changes. `Visible` and `ViewModel` on the expression part mean what they meant, `Update` keeps its signature, and `Expression` and `SubExpression` are computed as before. The only additional effect during a refresh is the `CanExecuteChanged` event of the two new commands, which has no listeners until the markup binds them.

A test should pin down the sequence from the example: update, keep, update with another info, then check both the current and the kept texts. It should also check that an update with a null info leaves the kept texts in place while `Visible` becomes false and keeping becomes unavailable; that keeping a second expression replaces the first, including a missing sub-expression giving an empty string and not the old text; and that dropping empties both texts, collapses `KeptVisibility` and raises `CanExecuteChanged`.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Input;
 using Pelvetro.DataController;
 using Pelvetro.Engine;
@@ -56,7 +58,8 @@
 }
 
 /// <summary>
-/// The type information of the highlighted expression and of its highlighted sub-expression.
+/// The type information of the highlighted expression and of its highlighted sub-expression, and the texts of
+/// an earlier highlight that the user keeps to compare with.
 /// </summary>
 public class ExprPropertiesContent : ContentBase
 {
@@ -64,9 +67,21 @@
     public MathInfo ExprInfo { get; private set; }
     public MathInfo SubExprInfo { get; private set; }
 
+    /// <summary>
+    /// The texts as they were shown when the user kept them; null when nothing is kept.
+    /// </summary>
+    public string KeptExpression { get; private set; }
+    public string KeptSubExpression { get; private set; }
+
+    public bool CanKeep => ExprInfo != null;
+    public bool HasKept => KeptExpression != null;
+
+    private readonly ExprPropertiesViewModel exprViewModel;
+
     public ExprPropertiesContent(ContentBase parentContent) : base(parentContent)
     {
-        ViewModel = new ExprPropertiesViewModel(this);
+        exprViewModel = new ExprPropertiesViewModel(this);
+        ViewModel = exprViewModel;
     }
 
     internal void Update(IPropertiesInfo info)
@@ -75,20 +90,80 @@
         Visible = exprInfo?.ExprInfo != null;
         ExprInfo = exprInfo?.ExprInfo;
         SubExprInfo = exprInfo?.SubExprInfo;
+        NotifyView();
+    }
+
+    /// <summary>
+    /// Keeps the texts shown now, in place of any kept before.
+    /// </summary>
+    internal void Keep()
+    {
+        if (!CanKeep)
+            return;
+        KeptExpression = ExprInfo.ToString() ?? string.Empty;
+        KeptSubExpression = SubExprInfo?.ToString() ?? string.Empty;
+        NotifyView();
+    }
+
+    internal void DropKept()
+    {
+        KeptExpression = null;
+        KeptSubExpression = null;
+        NotifyView();
+    }
+
+    private void NotifyView()
+    {
         ViewModel.OnPropertyChanged(string.Empty);
+        exprViewModel.RefreshCommands();
     }
 }
 
 public class ExprPropertiesViewModel : ViewModelBase
 {
     private readonly ExprPropertiesContent content;
+    private readonly ContentCommand keepCommand;
+    private readonly ContentCommand dropKeptCommand;
     public override ContentBase Content => content;
     public string Expression => content.ExprInfo?.ToString() ?? string.Empty;
     public string SubExpression => content.SubExprInfo?.ToString() ?? string.Empty;
+    public string KeptExpression => content.KeptExpression ?? string.Empty;
+    public string KeptSubExpression => content.KeptSubExpression ?? string.Empty;
+    public Visibility KeptVisibility => content.HasKept ? Visibility.Visible : Visibility.Collapsed;
+    public ICommand KeepCommand => keepCommand;
+    public ICommand DropKeptCommand => dropKeptCommand;
 
     public ExprPropertiesViewModel(ExprPropertiesContent content)
     {
         this.content = content;
+        keepCommand = new ContentCommand(content.Keep, () => content.CanKeep);
+        dropKeptCommand = new ContentCommand(content.DropKept, () => content.HasKept);
+    }
+
+    internal void RefreshCommands()
+    {
+        keepCommand.RaiseCanExecuteChanged();
+        dropKeptCommand.RaiseCanExecuteChanged();
+    }
+
+    private sealed class ContentCommand : ICommand
+    {
+        private readonly Action execute;
+        private readonly Func<bool> canExecute;
+
+        public event EventHandler CanExecuteChanged;
+
+        public ContentCommand(Action execute, Func<bool> canExecute)
+        {
+            this.execute = execute;
+            this.canExecute = canExecute;
+        }
+
+        public bool CanExecute(object parameter) => canExecute();
+
+        public void Execute(object parameter) => execute();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
 
